The dungeon slot's reward preview lists the box entries in table order and cuts off after the display limit. When a box has more entries than fit, whichever rewards come first in the table are shown and the rest never appear. This happens no matter how likely or how rare they are. Designers cannot choose to feature the most likely drops or the rarest ones. Add an inspector option that sets the order of the preview: table order, highest ratio first, or lowest ratio first. Table order must stay the default so existing slots look the same.

In state 0 the slot fills the reward preview. It fetches the box list with GetBox(pLevel.ArmBox) and walks it from index 0. A counter starts at 1 and the loop breaks once it reaches MAX_DENGEON_SHOW_REWARD. Each entry becomes one DgRewardInfoItem, and its percentage comes from parcent(_curItem.Ratio). So the preview is always the first entries of the table, in the order the table gives them. Nothing in the loop looks at Ratio or Rarity to decide which entries make the cut. Ratio only feeds the label, and rarity is only used to look up the icon row.

That is the gap. The preview is the player's only hint of what a dungeon level drops, and the truncation is silent. Suppose a box has a 40% reward listed sixth. It never shows, while a 2% filler listed first does. Which rewards are visible depends on row order in a data table, and nobody edits that table with this screen in mind. The slot already has public fields set in the inspector (dgBG and the three group objects), so a per-prefab setting for the order fits how this class is configured.

I want three orders. The first is the table as it is, and it stays the default so nothing changes for prefabs that never touch the setting. The second is highest ratio first, which shows the likeliest drops. The third is lowest ratio first, which shows off the rare drops. A nested public enum with those three values and one public field gives designers a dropdown in the inspector. That is clearer than a bool, which could only offer one alternative. Unity serializes a public enum field without extra attributes, and the field's initializer sets the default to the table value.

The ordering has to happen before the limit is applied, or it only reshuffles the same entries. So the list that the loop walks is replaced by an ordered one. I put the ordering in a small helper that takes the list from GetBox and returns the list to walk. With the table order it returns the same list unchanged, so that path behaves exactly as today. The loop body, the counter, the limit and the percentage text stay as they are. Only the sequence of entries changes.

I must not sort the list from GetBox in place. It very likely comes straight from the loaded table data, so a List.Sort call would reorder the table for every other consumer of that box, and it would pile up changes across calls. OrderBy and OrderByDescending from System.Linq build a new sequence, and ToList gives a fresh list, so the table is left alone. Those LINQ sorts are also stable. Entries with equal Ratio keep their table order, which List.Sort does not promise. Without stability, two equal-ratio rewards could swap places each time the slot rebuilds. That stability is the main reason I use LINQ over a Comparison-based sort. The change needs one new import, using System.Linq. No other file is involved.

An example. Take a box whose entries in table order have ratios A 1000, B 500, C 3000, D 200, E 800, F 4000 and G 50. Today the loop shows A, B, C, D and E, labelled "10%", "5%", "30%", "2%" and "8%". The 4000 entry is never seen. With highest ratio first the preview becomes F "40%", C "30%", A "10%", E "8%" and B "5%". With lowest ratio first it becomes G "0.5%", D "2%", B "5%", E "8%" and A "10%". In every case exactly five icons appear, because the counter still starts at 1 and breaks at 6.

Edge cases. A box with five or fewer entries shows all of them in every mode. Only their order differs, which is still a visible choice for the designer. An empty box gives an empty list from the helper, and the loop simply does not run. If GetBox could return null, today's code would already fail on Count. My helper would fail one step earlier in the sorted modes, on the LINQ call, so I introduce no new failure and no new guard. Rarity 0 is still mapped to 1 for the reward info lookup after ordering, because that mapping lives inside the loop and stays where it is.

The setting affects only state 0. States 1 and 2 never call SetDungeonReward. The default branch of SetDungeonState shows the reward group without refilling it, so it is untouched as well. DgPanel calls Init with the index, state and remaining seconds, and it calls GetDungeonIndex and ChangeDungeonState. None of those signatures change, and a slot whose field keeps its default builds exactly the preview it builds now.

The summary above SetDungeonReward currently says the icons are created "in table order". That becomes false once the order is configurable, so I reword it to name the setting and note that table order is the default. The comment on the counter, which says the loop breaks after 5 entries, stays true and needs no change.

A test should pin four things. Under the default, the icons come out in the GetBox order. Under highest ratio first and lowest ratio first, the first five entries follow Ratio, and ties keep their table order. After a preview is built in either sorted mode, the list from GetBox is still in its original order. The seven-entry example above works well as a fixture, because its top five differ in all three modes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using App.Net;
 using App.UI;
 using Core.Utils;
@@ -39,6 +40,25 @@
 
     private EFUISoundPlay sound;
 
+    /// <summary>
+    /// Order in which the reward preview lists the box entries before the limit is applied.
+    /// </summary>
+    public enum RewardShowOrder
+    {
+        // Same order as the box table; this is the default.
+        Table,
+        // Highest ratio first, so the most likely rewards are the ones shown.
+        RatioHighFirst,
+        // Lowest ratio first, so the rarest rewards are the ones shown.
+        RatioLowFirst,
+    }
+
+    /// <summary>
+    /// Set in the inspector. Because only the first entries fit the preview, this decides which
+    /// rewards are seen when a box has more entries than the limit.
+    /// </summary>
+    public RewardShowOrder rewardShowOrder = RewardShowOrder.Table;
+
     public UISprite dgBG;
 
     public UnityEngine.GameObject goIngGrp;
@@ -132,8 +152,8 @@
 
     /// <summary>
     /// Rebuilds the reward preview grid from scratch: it destroys the existing grid children and
-    /// the items built last time, then creates one icon per box entry, in table order, up to the
-    /// limit.
+    /// the items built last time, then creates one icon per box entry, in the order chosen by
+    /// rewardShowOrder (table order by default), up to the limit.
     /// </summary>
     private void SetDungeonReward()
     {
@@ -156,7 +176,8 @@
 
         rewardInfoItems.Clear();
 
-        List<ArmsBox.Item> lstBoxData = Singleton<Table.Manager>.Inst.GenData.ArmBox.GetBox(pLevel.ArmBox);
+        // Ordered before the limit is applied, so the order decides which entries are shown.
+        List<ArmsBox.Item> lstBoxData = GetOrderedRewardBox(Singleton<Table.Manager>.Inst.GenData.ArmBox.GetBox(pLevel.ArmBox));
         // Starts at 1, so with a limit of 6 the loop breaks after 5 entries.
         int count = 1;
 
@@ -194,6 +215,25 @@
         }
 
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the box entries in the order chosen by rewardShowOrder. The table list itself is
+    /// never reordered; the sorted modes return a new list. The sorts are stable, so entries with
+    /// the same ratio keep their table order. Example: ratios 1000, 500, 3000 give 3000, 1000, 500
+    /// for RatioHighFirst and 500, 1000, 3000 for RatioLowFirst.
+    /// </summary>
+    private List<ArmsBox.Item> GetOrderedRewardBox(List<ArmsBox.Item> lstBoxData)
+    {
+        switch (rewardShowOrder)
+        {
+            case RewardShowOrder.RatioHighFirst:
+                return lstBoxData.OrderByDescending(x => x.Ratio).ToList();
+            case RewardShowOrder.RatioLowFirst:
+                return lstBoxData.OrderBy(x => x.Ratio).ToList();
+            default:
+                return lstBoxData;
+        }
     }
 
     /// <summary>
